Reading a value or running an action by name depends on the culture of the host machine. With a Turkish culture, "SetInputOn" and "RESISTANCE" lower-case to a dotless ı and match nothing. The input then never switches and resistance is never read. Name matching should work the same under any culture.

GetData and ExceuteAction lower-case the incoming name with ToLower() and compare it to fixed lowercase literals. ToLower() uses the current thread culture. Under tr-TR and az-Latn an uppercase I becomes the dotless ı (U+0131), not i. The plugin runs inside a host whose culture is set by the user's machine. So "SetInputOn".ToLower() gives "setınputon" there, which equals neither "setinputon" nor "setinputoff", and the host's call to turn on the load input is silently ignored. Likewise "RESISTANCE".ToLower() gives "resıstance", so GetData leaves Value unchanged. The comment in GetData promises that "VOLTAGE" and "Voltage" both match, and it holds only for names without an uppercase I.

The fix is to lower-case with the invariant culture, which maps I to i everywhere. I could switch each comparison to string.Equals with OrdinalIgnoreCase instead. But computing the lowered name once into a local keeps each if/else chain as it is and stops ToLower from running again on every branch, so I take that route in both methods. SetData uses the same pattern, but its names "voltage", "current", "power" and "desc" contain no i. Their uppercase forms lower-case the same in every culture, so it is not affected and I leave it alone.

Behaviour otherwise stays the same. A null DataName still throws inside GetData's try, so the finally still signals LockSession. A null sActionName still throws a NullReferenceException as before. Unknown names still do nothing, and sParamters is still unread. I update the GetData comment so it states that matching ignores the thread culture. A test should set CurrentCulture to tr-TR. It should then check that GetData("RESISTANCE", ref v) returns fResistance and that ExceuteAction("SetInputOn", "") reaches SetInputState(true).

For example, under tr-TR, GetData("RESISTANCE") currently leaves Value at whatever the caller passed in. With ToLowerInvariant the name becomes "resistance" and Value gets FcMeasureData.fResistance. ExceuteAction("SETINPUTOFF", "") currently does nothing there. With the fix it lowers to "setinputoff" and calls SetInputState(false).

@@ -157,22 +157,24 @@
                 //加锁
                 GlobalVariable.LockSession.WaitOne();
 
-                // Names are lower-cased before comparing, so "VOLTAGE" and "Voltage" both match. A
-                // null DataName throws inside the try, and the lock is still released. An unknown
-                // name leaves Value unchanged.
-                if (DataName.ToLower() == "voltage")
+                // Names are lower-cased with the invariant culture before comparing, so "VOLTAGE"
+                // and "Voltage" both match whatever the thread culture is. A null DataName throws
+                // inside the try, and the lock is still released. An unknown name leaves Value
+                // unchanged.
+                string sName = DataName.ToLowerInvariant();
+                if (sName == "voltage")
                 {
                     Value = FcMeasureData.fVoltage;
                 }
-                else if (DataName.ToLower() == "current")
+                else if (sName == "current")
                 {
                     Value = FcMeasureData.fCurrent;
                 }
-                else if (DataName.ToLower() == "power")
+                else if (sName == "power")
                 {
                     Value = FcMeasureData.fPower;
                 }
-                else if (DataName.ToLower() == "resistance")
+                else if (sName == "resistance")
                 {
                     Value = FcMeasureData.fResistance;
                 }
@@ -253,17 +255,18 @@
 
         public void ExceuteAction(string sActionName, string sParamters)
         {
-            // Action names are matched case-insensitively. sParamters is never read, and unknown
-            // names are ignored.
-            if (sActionName.ToLower() == "setinputon")
+            // Action names are matched case-insensitively, independent of the thread culture.
+            // sParamters is never read, and unknown names are ignored.
+            string sAction = sActionName.ToLowerInvariant();
+            if (sAction == "setinputon")
             {
                 FForm.SetInputState(true);
             }
-            else if (sActionName.ToLower() == "setinputoff")
+            else if (sAction == "setinputoff")
             {
                 FForm.SetInputState(false);
             }
-            else if (sActionName.ToLower() == "setvoltcurr")
+            else if (sAction == "setvoltcurr")
             {
 
 
